The retired-engine failure path is awkwardly packed into `ExecuteBackupAsync`. The user-facing message is a local constant declared mid-method. The log call, the progress event and the Failed result are interleaved with the `await Task.CompletedTask` that only keeps the async signature.

Please restructure the method so the async entry point is just the cancellation check plus the compatibility await. The reporting of the retired engine should sit on its own, and the message should be declared once at class level.

Callers must see exactly what they see today: the same message text, log entry, single progress event, Failed result and cancellation exception.

Right now `ExecuteBackupAsync` does four things in one body. It checks the token with `ct.ThrowIfCancellationRequested()`. It declares a local `const string msg` made of two concatenated Turkish sentences. It logs that message through `_logger.Error("{Message}", msg)` and raises `ProgressChanged` with a `BackupProgressEventArgs` whose only set property is `Message`. Between the event and the return sits `await Task.CompletedTask`, and the method then builds a `BackupResult` with the set's name, `BackupJobStatus.Failed` and the same message.

The awkwardness is structural, not behavioural. The message is the one fact the whole class now exists to communicate, yet it is scoped to a single method body. Nothing else in the class can refer to it without copying the text. The `await Task.CompletedTask` line sits in the middle of the side effects, so a reader has to work out whether its position matters before trusting the order of log, event and result. It does not matter, because awaiting an already-completed task continues synchronously. The code still makes the reader prove that.

I want `ExecuteBackupAsync` to read as a thin async shell: the cancellation check, the compatibility await, and a single call that does the reporting. The reporting moves into a private method on the orchestrator. It logs, raises the event and builds the Failed result, all from a class-level private constant that holds the exact same concatenated text.

I considered dropping `async` altogether and returning `Task.FromResult`, with `Task.FromCanceled` for a cancelled token. That is the simplification the `await Task.CompletedTask` line invites, but it changes what callers observe. When an async method throws `OperationCanceledException`, the task becomes Canceled with that exception attached, and awaiting it rethrows the original exception. `Task.FromCanceled` makes awaiting throw a `TaskCanceledException` instead. That is a subclass, so most catch blocks would not notice, but it is still a different exception, and the comment above the check promises `OperationCanceledException`. So the method stays `async` and keeps its await. The comment explaining why that await exists stays with it.

I also thought about a static factory on `BackupResult` for building failed results. That would add public surface to a type other parts of the program probably construct directly, just to serve one call site. A private instance method on the orchestrator is enough. It needs instance access anyway for `_logger` and for raising `ProgressChanged` with `this` as the sender.

The constant goes next to the other private members, right after the `_logger` field. It is `private const string` so the text stays a compile-time constant, as it is today. I keep the two-part concatenation with the same line break so the text is byte-for-byte what it was. The log template `"{Message}"` stays. The structured property name in the log sink therefore does not change.

Ordering is the main edge case. Today the log entry and the event come first, the await second, and the result is created last. In the new shape the await comes first, then the helper logs, raises the event and creates the result. Because `Task.CompletedTask` is already complete, the await never yields. Subscribers to `ProgressChanged` still run synchronously on the caller's thread before `ExecuteBackupAsync` returns its completed task. The log entry still precedes the event, and the event still precedes the result. `CompletedAt` still takes its default `DateTime.UtcNow` when the result object is created, which is still after the event handlers have run.

A null `backupSet` deserves a look too. Today `backupSet.Name` is only dereferenced inside the object initializer, after logging and after the event, so the `NullReferenceException` lands in the returned task after both side effects. The helper takes the `BackupSetConfig` itself and reads `.Name` in the same initializer, after the log and the event. So the same side effects happen before the same exception, and it still surfaces through the task because the call happens inside the async method.

Take a live token and a set named "Günlük". Today the caller gets a completed task whose result has `BackupSetName` "Günlük", `Status` Failed, `Message` equal to the two Turkish sentences, and `TotalFiles` and `TotalSize` at 0. One error log entry is written, and one `ProgressChanged` fires with that message and `Percentage` 0. After the restructuring, the same call produces the same result values, the same single log entry and the same single event. The only difference is where the message text is declared and which method runs those statements.

With a token that is already cancelled, today the method throws at the first line inside the async body. The returned task is Canceled, nothing is logged, no event fires, and awaiting it throws `OperationCanceledException`. The cancellation check stays first in the new shell, before the await and before the helper call, so the outcome is identical: no log, no event, a Canceled task, and the same exception on await.

Nothing outside the method body needs to change. The constructor and its five injected dependencies stay exactly as they are, because the service host and the UI both register the class as a singleton through dependency injection and resolve it through that constructor. `Cancel`, `BackupProgressEventArgs` and `BackupResult` are untouched. The comments about zero totals and `CompletedAt` move with the object initializer into the helper, where they remain accurate. The comment about keeping the async signature stays above the await it describes. The event's doc comment still holds, since the event is still raised once per call with only `Message` set.

A test should pin the observable contract so any later rework cannot drift. For a live token it should check a Failed status, the set's name and the exact message text on the result, with zero totals, and exactly one `ProgressChanged` invocation whose `Message` equals the result's message and whose `Percentage` is 0. For a pre-cancelled token, awaiting should throw `OperationCanceledException` and the progress handler should never be invoked. It is also worth asserting that the event fires before the returned task is observed as completed, which documents that the whole path stays synchronous.

@@ -21,6 +21,9 @@
     private readonly ICompressionService _compressionService;
     private readonly INotificationService? _notificationService;
     private readonly ILogger _logger = Log.ForContext<BackupOrchestrator>();
+
+    private const string RetiredEngineMessage = "Eski BackupOrchestrator aktarım motoru kaldırıldı. " +
+        "Zamanlanmış yedekler Control Center headless motoruyla çalıştırılmalıdır.";
 
     /// <summary>
     /// Raised once per ExecuteBackupAsync call with only Message set. Percentage and byte counts
@@ -54,19 +57,26 @@
         // returning a Failed result.
         ct.ThrowIfCancellationRequested();
 
-        const string msg = "Eski BackupOrchestrator aktarım motoru kaldırıldı. " +
-            "Zamanlanmış yedekler Control Center headless motoruyla çalıştırılmalıdır.";
-        _logger.Error("{Message}", msg);
-        ProgressChanged?.Invoke(this, new BackupProgressEventArgs { Message = msg });
         // Keeps the async signature; the method completes without awaiting any real work.
         await Task.CompletedTask;
+        return ReportRetiredEngine(backupSet);
+    }
+
+    /// <summary>
+    /// Logs the retired-engine error, raises ProgressChanged once with only Message set and builds
+    /// the Failed result for the given set.
+    /// </summary>
+    private BackupResult ReportRetiredEngine(BackupSetConfig backupSet)
+    {
+        _logger.Error("{Message}", RetiredEngineMessage);
+        ProgressChanged?.Invoke(this, new BackupProgressEventArgs { Message = RetiredEngineMessage });
         // TotalFiles and TotalSize stay 0. CompletedAt takes the UTC time at which this object is
         // created.
         return new BackupResult
         {
             BackupSetName = backupSet.Name,
             Status = BackupJobStatus.Failed,
-            Message = msg
+            Message = RetiredEngineMessage
         };
     }
 
